Frames are not always converted to RGB the way their own signalling says. Limited-range 10- and 12-bit pictures never quite reach white, because the black and white levels are only right for 8-bit sources. Limited-range G/B/R frames come out washed out, since their range flag is ignored. YCgCo and FCC frames are silently treated as BT.601, which gives YCgCo pictures plainly wrong colours.

RGBA8 and 16-bit output should both honour the signalled matrix and range at every bit depth. Frames that convert correctly today, and codes without a conversion of their own, must keep their present results.

The conversion in `ToSample` first scales every native sample to the output range with `outputMaximum / sourceMaximum`, and only afterwards takes limited range into account. It subtracts `offset`, which is 16 scaled by `outputMaximum / 255`, and stretches by 255/219. That order is only right when the source has 8 bits, because the factor 1/255 hidden in `offset` and the factor 1/`sourceMaximum` in `sampleScale` then cancel.

At higher depths they do not cancel. Limited-range black in a 10-bit stream is code 64 and white is code 940, four times the 8-bit levels 16 and 235. But 1023 is not four times 255, so scaling by 255/1023 puts those codes slightly below 16 and 235. The error is small, yet it sits exactly where people look for it: white is not white.

A concrete case is a grey 10-bit limited-range sample of 940. Under the present lines it becomes 940 × 255/1023, about 234.31; minus 16 and times 255/219 gives about 254.2, so RGBA8 holds 254. In 16-bit output the same sample lands near 65329 rather than 65535. Working in native codes instead, the value is (940 − 64) × 255/876, which is exactly 255, and 65535 for the 16-bit form.

The second gap is the identity branch. When the matrix code is 0 and there is chroma, the planes are read as G, B and R and multiplied by `sampleScale`, and `FullRange` is never consulted. An 8-bit limited-range frame with code 16 in all three planes therefore shows as 16 rather than 0, and code 235 shows as 235 rather than 255. The luma path right beside it does make that adjustment, so the two branches disagree about what the same flag means.

The third gap is the matrix switch. It knows 1, 7, 9 and 10, and everything else falls to the BT.601 weights. For FCC, code 4, that is a slight error, since its weights are 0.30 and 0.11 against 0.299 and 0.114. For YCgCo, code 8, it is not a matter of weights at all: the second plane carries a green difference and the third an orange one, so no choice of `kr` and `kb` gives a correct picture.

Pure green in 8-bit full-range YCgCo shows how bad this gets. It is coded roughly as 128, 255, 128. The present arithmetic reads the second plane as a blue difference of 127, leaves red at 128, pushes blue past 255 into the clamp and pulls green down to about 84, so the pixel is a saturated blue-violet. With the YCgCo equations green is 128 + 127 = 255, while red and blue are both 128 − 127 = 1, which is green within the rounding of the coded samples.

I want one place that knows what a code value means, so I put the levels into a small private struct, `CodeLevels`, built from the bit depth, the range flag and the output maximum. It holds black and neutral in native code values, plus one scale for luma and RGB and another for colour differences. Correcting `offset` alone to use `sourceMaximum` would not do, because the 219 and 224 spans have the same mismatch, and the identity branch would still need its own copy of the adjustment.

The struct derives an 8-bit step as the number of codes divided by 256, giving 1, 4 and 16 at 8, 10 and 12 bits. Black is 16 steps, the luma span is 219 steps and the ordinary chroma span is 224 steps. For full range, black is 0 and both scales are the output maximum over the highest code, which is what `sampleScale` already is, so full-range frames with the known matrices keep their values.

For 8-bit limited range the new form is algebraically the old one. (Y − 16) × 255/219 is unchanged in RGBA8, and in 16-bit output (257Y − 4112) × 255/219 equals (Y − 16) × 65535/219. So the ordinary 8-bit BT.601 and BT.709 pictures do not move. That matters, because they are surely the bulk of what goes through here.

YCgCo needs one extra bit of care in limited range. As I understand the definition, the range reduction is applied to R, G and B before the transform, so Cg and Co have the 219-step span of luma and not the 224-step span of Cb and Cr. Using the usual chroma scale would leave saturated colours a little weak. I therefore keep a separate accessor, `EvenDifference`, which is centred on neutral but uses the luma scale.

The choice between grey, G/B/R, YCgCo and weighted colour differences becomes a small enum picked once before the pixel loop, and the loop switches on it. `hasChroma` still takes precedence, so a monochrome frame, or one with fewer than three planes, stays grey whatever its matrix code says, including 0 and 8. Identity keeps reading its planes at full resolution. YCgCo uses the same collocated chroma position as the other matrices, so subsampled YCgCo works too.

Codes without a conversion of their own still go to BT.601. Rejecting them would be more honest in one sense, but it would turn pictures that display today into failures, and that is a separate decision. Samples below black or above white go out of range as before and are caught by `Clamp`, so the casts in `ToRgba` and `ToRgba64` stay safe.

No signature changes. The HEIF decoder calls both `ToRgba` and `ToRgba64`, for main pictures and for alpha auxiliaries, and it picks up the corrected values without being touched. If an alpha plane is coded as 10-bit limited range, its opaque code now probably yields full opacity instead of one step less; how that code reads the alpha image still has to be checked. The encoder only fills planes and does not go through the conversion.

Tests should pin the end points first: limited-range black and white at 8, 10 and 12 bits must give 0 and the output maximum in both output formats, for grey and for G/B/R planes. Beyond that, I would check the green YCgCo pixel above, a limited-range YCgCo primary to hold the 219 span, and an FCC pixel with strong chroma. A few 8-bit BT.601 and BT.709 pixels in both ranges should be fixed at today's values, along with an unassigned code giving the same result as code 6.

@@ -74,15 +74,26 @@
     public int SubsamplingY => _subsamplingY;
     /// <summary>Whether the sequence has neutral chroma.</summary>
     public bool Monochrome => _monochrome;
-    /// <summary>AV1 matrix coefficients code for YUV-to-RGB conversion.</summary>
+    /// <summary>AV1 matrix coefficients code, which selects how the planes convert to RGB.</summary>
+    /// <remarks>0 is G/B/R plane order, 1 BT.709, 4 FCC, 7 SMPTE 240M, 8 YCgCo, 9 and 10 BT.2020; any other code converts as BT.601.</remarks>
     public int MatrixCoefficients => _matrixCoefficients;
-    /// <summary>Limited or full video range coding.</summary>
+    /// <summary>Whether samples use every code value (true) or limited video range (false).</summary>
+    /// <remarks>Limited range puts black at 16 and white at 235 in 8-bit terms; both scale with the bit depth.</remarks>
     public bool FullRange => _fullRange;
 }
 
 /// <summary>AV1 bitstream reconstruction APIs.</summary>
 public static class Av1Reconstruction
 {
+    // Matrix coefficients codes with a conversion of their own; every other code is read as BT.601.
+    private const int MatrixIdentity = 0;
+    private const int MatrixBt709 = 1;
+    private const int MatrixFcc = 4;
+    private const int MatrixSmpte240M = 7;
+    private const int MatrixYCgCo = 8;
+    private const int MatrixBt2020 = 9;
+    private const int MatrixBt2020Constant = 10;
+
     /// <summary>Decodes one complete AV1 low-overhead bitstream.</summary>
     /// <param name="bitstream">A sequence header, frame OBUs, and padding.</param>
     /// <param name="reason">Set to a nonempty diagnostic when decoding rejects unsupported or malformed input.</param>
@@ -101,7 +112,10 @@
     /// <param name="bitstream">A complete AV1 low-overhead or Section 5 stream accepted by <see cref="Decode"/>.</param>
     /// <param name="reason">Set to a nonempty diagnostic when the frame cannot be reconstructed.</param>
     /// <returns>The decoded frame converted through its sequence-header matrix and range metadata; null when decoding fails.</returns>
-    /// <remarks>BT.709, SMPTE 240M, and BT.2020 matrices are recognized and other matrices use BT.601; identity/RGB coding is converted directly from AV1 order G/B/R planes.</remarks>
+    /// <remarks>
+    /// BT.709, FCC, SMPTE 240M, YCgCo, and BT.2020 matrices are recognized and other matrices use BT.601;
+    /// identity/RGB coding is converted directly from AV1 order G/B/R planes. Limited range is expanded for all of them.
+    /// </remarks>
     public static RgbaImage? DecodeToRgba(ReadOnlySpan<byte> bitstream, out string reason)
     {
         Av1DecodedFrame? frame = Decode(bitstream, out reason);
@@ -109,7 +123,10 @@
     }
 
     /// <summary>Converts a reconstructed AV1 frame to packed presentation RGBA8.</summary>
-    /// <remarks>Chroma is taken from the collocated subsampled position.</remarks>
+    /// <remarks>
+    /// Chroma is taken from the collocated subsampled position. Nominal black and white map to 0 and
+    /// 255 at every bit depth, in limited and in full range.
+    /// </remarks>
     public static RgbaImage ToRgba(Av1DecodedFrame frame)
     {
         ArgumentNullException.ThrowIfNull(frame);
@@ -121,7 +138,7 @@
     }
 
     /// <summary>Converts a reconstructed AV1 frame to 16-bit RGBA.</summary>
-    /// <remarks>Values are scaled to 0..65535; chroma siting and matrix rules match 8-bit conversion.</remarks>
+    /// <remarks>Values are scaled to 0..65535; chroma siting, matrix and range rules match 8-bit conversion.</remarks>
     public static Rgba64Image ToRgba64(Av1DecodedFrame frame)
     {
         ArgumentNullException.ThrowIfNull(frame);
@@ -132,19 +149,33 @@
         return new Rgba64Image(frame.Width, frame.Height, packed);
     }
 
+    /// <summary>Red and blue luma weights of a matrix built on colour differences.</summary>
+    private static (double Kr, double Kb) LumaWeights(int matrixCoefficients) => matrixCoefficients switch
+    {
+        MatrixBt709 => (0.2126, 0.0722),
+        MatrixFcc => (0.30, 0.11),
+        MatrixSmpte240M => (0.212, 0.087),
+        MatrixBt2020 or MatrixBt2020Constant => (0.2627, 0.0593),
+        _ => (0.299, 0.114)
+    };
+
+    /// <summary>Plane meaning of a frame that has chroma.</summary>
+    private static PlaneCoding CodingOf(int matrixCoefficients) => matrixCoefficients switch
+    {
+        MatrixIdentity => PlaneCoding.Identity,
+        MatrixYCgCo => PlaneCoding.YCgCo,
+        _ => PlaneCoding.ColourDifference
+    };
+
     private static int[] ToSample(Av1DecodedFrame frame, int outputMaximum)
     {
         int width = frame.Width, height = frame.Height;
         // Four interleaved channels, R, G, B and A, per visible pixel. Coded planes may be larger
         // and are read only up to the visible size.
         int[] output = new int[width * height * 4];
-        // Shift binds looser than subtraction, so half is 1 << (BitDepth - 1); 10-bit input gives
-        // sourceMaximum 1023 and half 512.
-        int sourceMaximum = (1 << frame.BitDepth) - 1, half = 1 << frame.BitDepth - 1;
-        // Maps native samples straight to the output range: 10-bit to 8-bit scales by 255/1023 ≈
-        // 0.249, and 10-bit to 16-bit by 65535/1023 ≈ 64.06.
-        double sampleScale = (double)outputMaximum / sourceMaximum;
-        (double kr, double kb) = frame.MatrixCoefficients switch { 1 => (0.2126, 0.0722), 7 => (0.212, 0.087), 9 or 10 => (0.2627, 0.0593), _ => (0.299, 0.114) };
+        // Maps native samples straight to the output range, with limited range already expanded.
+        var levels = new CodeLevels(frame.BitDepth, frame.FullRange, outputMaximum);
+        (double kr, double kb) = LumaWeights(frame.MatrixCoefficients);
         double kg = 1 - kr - kb;
         var luma = frame.Planes[0];
         // Monochrome frames, and frames with fewer than three planes, are shown as grey from luma
@@ -152,42 +183,43 @@
         bool hasChroma = !frame.Monochrome && frame.Planes.Length >= 3;
         var cb = hasChroma ? frame.Planes[1] : luma;
         var cr = hasChroma ? frame.Planes[2] : luma;
-        // Identity coding stores G, B and R in planes 0, 1 and 2, and is read at full resolution
-        // with no range adjustment.
-        bool identityPlaneOrder = frame.MatrixCoefficients == 0 && hasChroma;
-        // The black level of 16 scaled to the output range: 16 for 8-bit output and 4112 for
-        // 16-bit output.
-        double offset = 16.0 * outputMaximum / 255;
+        // Without chroma the matrix code has no say.
+        PlaneCoding coding = hasChroma ? CodingOf(frame.MatrixCoefficients) : PlaneCoding.Grey;
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
             {
                 double r, g, b;
-                if (identityPlaneOrder)
+                // Collocated chroma: with 4:2:0 subsampling, pixel (5, 3) reads chroma sample (2, 1).
+                int chromaX = x >> frame.SubsamplingX, chromaY = y >> frame.SubsamplingY;
+                // Plane 0 is luma, except under identity coding, where it is green.
+                double Y = levels.Level(luma.At(x, y));
+                switch (coding)
                 {
-                    g = luma.At(x, y) * sampleScale;
-                    b = cb.At(x, y) * sampleScale;
-                    r = cr.At(x, y) * sampleScale;
-                }
-                else
-                {
-                    double Y = luma.At(x, y) * sampleScale;
-                    if (!hasChroma) { if (!frame.FullRange) Y = (Y - offset) * 255 / 219; g = b = r = Y; }
-                    else
-                    {
-                        // Collocated chroma: with 4:2:0 subsampling, pixel (5, 3) reads chroma
-                        // sample (2, 1).
-                        int chromaX = x >> frame.SubsamplingX, chromaY = y >> frame.SubsamplingY;
-                        double u = (cb.At(chromaX, chromaY) - half) * sampleScale;
-                        double v = (cr.At(chromaX, chromaY) - half) * sampleScale;
-                        // Limited range stretches luma 16..235 to 0..255 and chroma ±112 to
-                        // ±127.5, in output-range units.
-                        if (!frame.FullRange) { Y = (Y - offset) * 255 / 219; u *= 255 / 224.0; v *= 255 / 224.0; }
+                    case PlaneCoding.Grey:
+                        r = g = b = Y;
+                        break;
+                    case PlaneCoding.Identity:
+                        // Read at full resolution, as all three planes are colour channels.
+                        g = Y;
+                        b = levels.Level(cb.At(x, y));
+                        r = levels.Level(cr.At(x, y));
+                        break;
+                    case PlaneCoding.YCgCo:
+                        double cg = levels.EvenDifference(cb.At(chromaX, chromaY));
+                        double co = levels.EvenDifference(cr.At(chromaX, chromaY));
+                        g = Y + cg;
+                        r = Y - cg + co;
+                        b = Y - cg - co;
+                        break;
+                    default:
+                        double u = levels.Difference(cb.At(chromaX, chromaY));
+                        double v = levels.Difference(cr.At(chromaX, chromaY));
                         // YCbCr to RGB from kr and kb; for BT.601 this is r = Y + 1.402v, b = Y +
                         // 1.772u and g = Y - 0.714v - 0.344u.
                         r = Y + 2 * (1 - kr) * v;
                         b = Y + 2 * (1 - kb) * u;
                         g = Y - 2 * (1 - kr) * kr / kg * v - 2 * (1 - kb) * kb / kg * u;
-                    }
+                        break;
                 }
                 int offsetPixel = (y * width + x) * 4;
                 // Alpha is always fully opaque.
@@ -201,4 +233,40 @@
     /// wrapped.
     /// </summary>
     private static int Clamp(double value, int maximum) => Math.Clamp((int)Math.Round(value, MidpointRounding.AwayFromZero), 0, maximum);
+
+    /// <summary>What the coded planes hold: luma only, G/B/R, Y/Cg/Co, or Y/Cb/Cr.</summary>
+    private enum PlaneCoding { Grey, Identity, YCgCo, ColourDifference }
+
+    /// <summary>
+    /// Maps native code values to the output range. Black, neutral and the spans are kept in code
+    /// values of the frame's own bit depth, so the end points are exact at every depth.
+    /// </summary>
+    private readonly struct CodeLevels
+    {
+        private readonly double _black;
+        private readonly double _neutral;
+        private readonly double _levelScale;
+        private readonly double _differenceScale;
+
+        internal CodeLevels(int bitDepth, bool fullRange, int outputMaximum)
+        {
+            int codes = 1 << bitDepth;
+            // One 8-bit step in native codes: 1 at 8 bits, 4 at 10 bits and 16 at 12 bits.
+            double step = codes / 256.0;
+            _black = fullRange ? 0 : 16 * step;
+            _neutral = codes / 2;
+            // Limited range spans 219 steps for luma and RGB, and 224 for Cb and Cr.
+            _levelScale = outputMaximum / (fullRange ? codes - 1 : 219 * step);
+            _differenceScale = outputMaximum / (fullRange ? codes - 1 : 224 * step);
+        }
+
+        /// <summary>Luma or a colour channel; black maps to 0 and white to the output maximum.</summary>
+        internal double Level(int sample) => (sample - _black) * _levelScale;
+
+        /// <summary>Cb or Cr, centred on zero.</summary>
+        internal double Difference(int sample) => (sample - _neutral) * _differenceScale;
+
+        /// <summary>Cg or Co, centred on zero; these share the span of luma in limited range.</summary>
+        internal double EvenDifference(int sample) => (sample - _neutral) * _levelScale;
+    }
 }
